Splitting a large PST holds every filtered message in memory until the whole source has been read, even when the output is one single PST or one PST per email. Neither mode needs to collect messages first, because each message goes to exactly one known file. With big mailboxes, memory grows with the number of included items, and no output appears until reading ends. Single-PST and per-email splits should write each message as soon as it is read. File names, file order, item counts and the reported result should stay the same as today. Grouped splits keep their current behaviour.

Today `SplitAsync` works in two phases whatever the output mode. The batch callback filters each message, calls `MinimizeCachedMessage`, asks `GetOutputGroupKeys` for keys and appends the `MessageDto` to a list in the `groups` dictionary. Only after `IndexStoreAsync` returns does the method walk the groups in key order, open a session per group and write the messages. The comment "Messages are held in memory until writing" states the cost openly. Every included message, with its recipients and attachment metadata, lives until the end of the run. Trimming the MIME, RTF and path-backed body text reduces each object but does not change the fact that the total grows with the mailbox.

Waiting is only needed for `PstSplitOutputMode.Grouped`. There a key such as a year, a folder or an address only has its complete set of messages once the whole source has been seen, and EmailId mode can put one message into several lists. The other two modes are different. `SinglePst` always returns the one key "Split result", and the per-email branch returns a key built from a number that only ever increases. In both, each included message maps to exactly one output file, and that file is known the moment the message arrives. Collecting such messages only to write them in the same order later is wasted memory.

My plan is to decide once, before reading, whether the run streams: it streams whenever `OutputMode` is not `Grouped`, which matches the fallthrough in `GetOutputGroupKeys`. Grouped runs fill `groups` exactly as now. Streaming runs never touch `groups`, so the later sorted loop finds nothing to do and needs no branch of its own. The batch callback becomes an async lambda. The reader's callback already returns a `Task`, so an async lambda fits the same slot, and an exception thrown inside it probably reaches the caller the same way the existing `ThrowIfCancellationRequested` inside the callback does.

For `SinglePst` I open the session lazily on the first included message. This keeps today's behaviour when the filter matches nothing: no group, no file and an empty `Files` list. The session then receives every further message during reading. After reading, the method completes it, disposes it and records its parts. Because it stays open across awaits outside any `using`, I keep it in a local declared before the `try`, and the `finally` disposes it when reading or completion fails. After a successful completion I dispose it and set it to null, so it is never disposed twice.

For the per-email mode each included message gets its own file at once. I resolve the name, open a session, write the one message, complete the session and dispose it, all inside the callback. The parts are collected in a local list and copied into the result once it exists. The item count for the first part is 1, which is what `pair.Value.Count` gives today for a group that can only hold one message, since the numbered keys never repeat.

Both paths must produce the same files the grouped loop would. So I lift the pieces of that loop into small helpers and call them from both places. One turns a key into a path through `UniqueFileName` and the `File.Exists`/`FileNamePolicy.UniquePath` fallback. One creates a session, split or plain depending on `MaxFileSizeBytes`. One waits on the pause gate, checks the token and calls `AddMessageAsync` with the normalised folder and container class. One appends one `PstSplitFile` per part with the "(part n)" suffix. The `usedNames` set moves up beside the other run-wide locals so that streamed and grouped naming share it. The comments that described these steps inline move onto the helpers, so they stay true.

I could instead keep one structure and flush a group early when it is "finished", but in grouped mode that is never knowable before the end. I could also keep all grouped sessions open at once, but EmailId or Subject grouping can produce thousands of keys and that many open files is worse than the memory cost. So grouped mode stays buffered, and only the modes whose target is known up front stream.

The result object has to be built after reading, because `SourceItems` and `WarningCount` come from `includedCount` and `read.ErrorCount` and are only set in the initializer today. I therefore count streamed copies in a local and pass it as `CopiedItems` in the same initializer, then add the collected per-email files and finally the single PST's parts. `totalCopies` becomes the streamed count plus the sum of the group lists. In a grouped run the first term is 0, and in a streamed run the second is 0, so the value is right in both cases. The per-copy progress inside the grouped loop still starts from `CopiedItems` at 0.

Progress changes slightly for the streamed modes. The reader reports its own progress to the same `progress` during reading, probably with its own percentages, so I do not interleave per-copy "Writing" reports there. The opening message says the PST is being read and items written. The "Preparing to split" report stays for grouped runs only. A single PST gets a "Finalising" report at 99 percent before completion, and every run ends with the existing "Completed" report, whose counts now reflect the streamed copies.

Take three included messages in `SinglePst` mode. Today `groups` holds "Split result" with three messages until reading ends. Then one session writes them, and `Files` gets one entry named "Split result" with `ItemCount` 3 and `CopiedItems` 3. With streaming the session opens on the first message and each message is written as it arrives. After reading, completion produces the same single entry with `ItemCount` 3, because every included message went to it, and `CopiedItems` is 3. Nothing stays referenced after it is written.

Take two included messages in per-email mode with subjects "Hello" and blank. Today the keys are "Email 000001 - Hello" and "Email 000002 - No subject". Sorting them with `CurrentCultureIgnoreCase` creates the files in that order, each with `ItemCount` 1. With streaming the same keys are produced in reading order, which is the same order, and the same names pass through `UniqueFileName`. The two entries are identical, and the first file already exists on disk while the second message is still being read. The orders can only diverge beyond 999,999 included items, where the six-digit padding stops sorting numerically. Reading order is then arguably the better one.

One difference is deliberate and worth stating. Cancelling or failing during reading in a streamed mode now leaves the per-email files already completed, or a disposed, unfinished single PST. Today nothing has been written at that point. This matches what already happens when a grouped run is cancelled in its writing phase, where earlier groups remain on disk. The exception handling is untouched: cancellation still skips the failure log, and other errors are logged and rethrown.

The file's header comment says the groups are written in key order once reading ends. I reword it so that this applies to grouped output, and it now says the other modes write each message as it is read. The comment on `MinimizeCachedMessage` now explains that trimming matters for buffered messages and is harmless for streamed ones.

A test should run the existing sample split in each output mode and assert that the resulting `Files` names, paths, item counts, `SourceItems` and `CopiedItems` are what the buffered version gives. It should also assert that a filter matching nothing in `SinglePst` mode produces no file. A further test could cancel through the token after the first batch in per-email mode and check that an `OperationCanceledException` surfaces and that only completed files remain.

@@ -2,9 +2,10 @@
  * Splits one source PST into several PST files by reading its messages, filtering them, grouping
  * them by key and writing each group through its own export session. In SplitAsync, the reader
  * delivers messages in batches to a callback. The callback filters each message with
- * MatchesFilter, trims its cached content and files it under every key from GetOutputGroupKeys.
- * Once reading ends, the groups are written in key order, and each message is converted by
- * BuildMessage. A shared pause gate and cancellation token are checked in both phases.
+ * MatchesFilter, trims its cached content and takes its keys from GetOutputGroupKeys. Grouped
+ * output files each message under every key and writes the groups in key order once reading
+ * ends; single-PST and per-email output write each message as soon as it is read. Each message
+ * is converted by BuildMessage. A shared pause gate and cancellation token are checked throughout.
  * RecipientText separately extracts and formats email addresses using one regular expression.
  */
 using System;
@@ -44,12 +45,23 @@
         Validate(request);
         Directory.CreateDirectory(request.OutputFolder);
 
-        // Keys compare case-insensitively, so keys differing only in case share one output file. A
-        // message can sit in several lists (EmailId mode), so the total number of copies can
-        // exceed the number of included messages.
+        // Only grouped output fills these lists. Keys compare case-insensitively, so keys
+        // differing only in case share one output file. A message can sit in several lists
+        // (EmailId mode), so the total number of copies can exceed the number of included messages.
         var groups = new Dictionary<string, List<MessageDto>>(StringComparer.OrdinalIgnoreCase);
         var includedCount = 0;
         var emailNumber = 0;
+        // Single-PST and per-email output are written while the source is read, so memory does
+        // not grow with the number of included messages.
+        var streaming = request.OutputMode != PstSplitOutputMode.Grouped;
+        var streamedCopies = 0;
+        var streamedFiles = new List<PstSplitFile>();
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The single-PST session opens on the first included message, so no file appears when
+        // the filter matches nothing.
+        PstExportSession? singleSession = null;
+        string? singleKey = null;
+        string? singlePath = null;
         // With no caller gate, a signalled gate is created so that Wait never blocks. Only that
         // self-created gate is disposed in the finally block.
         var ownsPauseGate = pauseGate is null;
@@ -57,9 +69,9 @@
 
         try
         {
-            progress?.Report(new IndexProgress { Phase = "Reading", Percent = 1, Message = "Reading source PST and discovering split groups..." });
-            // The first callback does nothing; all filtering and grouping happens in the batch
-            // callback below.
+            progress?.Report(new IndexProgress { Phase = "Reading", Percent = 1, Message = streaming ? "Reading source PST and writing filtered items..." : "Reading source PST and discovering split groups..." });
+            // The first callback does nothing; all filtering, grouping and streamed writing
+            // happens in the batch callback below.
             var read = await _reader.IndexStoreAsync(
                 new IndexStoreRequest
                 {
@@ -70,26 +82,57 @@
                     BatchSize = 25
                 },
                 _ => Task.CompletedTask,
-                batch =>
+                async batch =>
                 {
                     foreach (var message in batch)
                     {
                         token.ThrowIfCancellationRequested();
                         if (!MatchesFilter(message, request)) continue;
                         includedCount++;
-                        // Messages are held in memory until writing, so bulky cached content is
-                        // dropped first.
+                        // Grouped messages are held in memory until writing, so bulky cached
+                        // content is dropped first; it is harmless when a message is written at
+                        // once.
                         MinimizeCachedMessage(message);
                         // The number increases only for included messages, so numbering counts
                         // filtered items from 1; the third included message becomes "Email 000003
                         // - ...".
-                        foreach (var key in GetOutputGroupKeys(message, request, ++emailNumber))
+                        var keys = GetOutputGroupKeys(message, request, ++emailNumber);
+                        if (!streaming)
                         {
-                            if (!groups.TryGetValue(key, out var items)) groups.Add(key, items = []);
-                            items.Add(message);
+                            foreach (var key in keys)
+                            {
+                                if (!groups.TryGetValue(key, out var items)) groups.Add(key, items = []);
+                                items.Add(message);
+                            }
+                            continue;
+                        }
+
+                        // Non-grouped output yields exactly one key per message, so the message is
+                        // written now and no reference to it is kept.
+                        if (request.OutputMode == PstSplitOutputMode.SinglePst)
+                        {
+                            if (singleSession is null)
+                            {
+                                singleKey = keys[0];
+                                singlePath = ResolveOutputPath(request, usedNames, singleKey);
+                                singleSession = CreateSession(request, singlePath);
+                            }
+                            await WriteMessageAsync(singleSession, message, pauseGate, token).ConfigureAwait(false);
+                            streamedCopies++;
+                        }
+                        else
+                        {
+                            var emailPath = ResolveOutputPath(request, usedNames, keys[0]);
+                            PstExportResult emailExport;
+                            using (var emailSession = CreateSession(request, emailPath))
+                            {
+                                await WriteMessageAsync(emailSession, message, pauseGate, token).ConfigureAwait(false);
+                                streamedCopies++;
+                                emailExport = await emailSession.CompleteAsync(token).ConfigureAwait(false);
+                            }
+                            AddFiles(streamedFiles, emailExport, keys[0], 1);
                         }
                     }
-                    return Task.CompletedTask;
                 },
                 progress,
                 pauseGate,
@@ -98,13 +141,27 @@
             // cancellation and skips the failure log.
             if (read.Cancelled) throw new OperationCanceledException(token);
 
-            var result = new PstSplitResult { SourceItems = includedCount, WarningCount = read.ErrorCount };
-            var totalCopies = groups.Sum(group => group.Value.Count);
+            var result = new PstSplitResult { SourceItems = includedCount, WarningCount = read.ErrorCount, CopiedItems = streamedCopies };
+            foreach (var file in streamedFiles) result.Files.Add(file);
+            // The single PST has received every message during reading; only its completion is
+            // left, and it counts all included items.
+            if (singleSession is not null)
+            {
+                progress?.Report(new IndexProgress { Phase = "Writing", Percent = 99, ItemsProcessed = streamedCopies, TotalItems = streamedCopies, Message = $"Finalising {Path.GetFileName(singlePath)}..." });
+                var singleExport = await singleSession.CompleteAsync(token).ConfigureAwait(false);
+                singleSession.Dispose();
+                singleSession = null;
+                AddFiles(result.Files, singleExport, singleKey!, streamedCopies);
+            }
+
+            // Copies written during reading already count; grouped copies are still waiting in
+            // their lists.
+            var totalCopies = streamedCopies + groups.Sum(group => group.Value.Count);
             // Reading takes the bar to 10 percent; it jumps straight to 100 when no copies are to
-            // be written.
-            progress?.Report(new IndexProgress { Phase = "Writing", Percent = totalCopies == 0 ? 100 : 10, ItemsProcessed = 0, TotalItems = totalCopies, Message = $"Preparing to split {includedCount} filtered item(s)..." });
-
-            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // be written. Streamed output has nothing left to prepare.
+            if (!streaming)
+                progress?.Report(new IndexProgress { Phase = "Writing", Percent = totalCopies == 0 ? 100 : 10, ItemsProcessed = 0, TotalItems = totalCopies, Message = $"Preparing to split {includedCount} filtered item(s)..." });
+
             var groupNumber = 0;
             // Sorting gives a predictable file creation order, and groupNumber follows that order
             // for progress.
@@ -112,29 +169,18 @@
             {
                 token.ThrowIfCancellationRequested();
                 groupNumber++;
-                // UniqueFileName avoids clashes among names made in this run; the File.Exists
-                // check below avoids files already on disk.
-                var fileName = UniqueFileName(usedNames, pair.Key);
-                var outputPath = Path.Combine(request.OutputFolder, fileName + ".pst");
-                if (File.Exists(outputPath)) outputPath = FileNamePolicy.UniquePath(request.OutputFolder, fileName + ".pst");
+                var outputPath = ResolveOutputPath(request, usedNames, pair.Key);
 
                 // For example, with 4 groups the third reports 10 + 89 * 2 / 4 = 54 percent. The
                 // long arithmetic keeps the product from overflowing.
                 progress?.Report(new IndexProgress { Phase = "Writing", Percent = groups.Count == 0 ? 100 : 10 + (int)(89L * (groupNumber - 1) / groups.Count), ItemsProcessed = result.CopiedItems, TotalItems = totalCopies, Message = $"Creating {Path.GetFileName(outputPath)}..." });
                 PstExportResult export;
-                // With a size limit, a split session is used under the fixed name "Personal
-                // Folders"; otherwise the source display name is used. The session is disposed
-                // after CompleteAsync returns.
-                using (var session = request.MaxFileSizeBytes > 0
-                    ? PstExportSession.CreateSplit(outputPath, request.MaxFileSizeBytes, "Personal Folders", batchSize: 1024, queueCapacity: 256)
-                    : PstExportSession.Create(outputPath, request.SourceDisplayName ?? "Personal Folders", batchSize: 64, queueCapacity: 256))
+                // The session is disposed after CompleteAsync returns.
+                using (var session = CreateSession(request, outputPath))
                 {
                     foreach (var message in pair.Value)
                     {
-                        // Blocks while paused and throws if the token is cancelled while waiting.
-                        pauseGate.Wait(token);
-                        token.ThrowIfCancellationRequested();
-                        await session.AddMessageAsync(NormalizeFolderPath(message.FolderPath), BuildMessage(message), ContainerClass(message.Category), token).ConfigureAwait(false);
+                        await WriteMessageAsync(session, message, pauseGate, token).ConfigureAwait(false);
                         result.CopiedItems++;
                         // Progress is reported every 10 copies and on the last one; with 250
                         // copies the tenth reports 10 + 890 / 250 = 13 percent.
@@ -144,11 +190,7 @@
                     export = await session.CompleteAsync(token).ConfigureAwait(false);
                 }
 
-                // A size-limited session may yield several parts, and each part gets its own entry
-                // with a "(part n)" suffix. The group's whole item count is recorded on the first
-                // part only; later parts get 0.
-                for (var part = 0; part < export.Parts.Count; part++)
-                    result.Files.Add(new PstSplitFile { GroupName = export.Parts.Count == 1 ? pair.Key : $"{pair.Key} (part {part + 1})", Path = export.Parts[part].Name, ItemCount = part == 0 ? pair.Value.Count : 0 });
+                AddFiles(result.Files, export, pair.Key, pair.Value.Count);
             }
 
             progress?.Report(new IndexProgress { Phase = "Completed", Percent = 100, ItemsProcessed = result.CopiedItems, TotalItems = totalCopies, Message = "PST splitting completed." });
@@ -164,6 +206,8 @@
         }
         finally
         {
+            // An unfinished single-PST session is released when reading or completion fails.
+            singleSession?.Dispose();
             if (ownsPauseGate) pauseGate.Dispose();
         }
     }
@@ -299,6 +343,47 @@
     }
 
     /// <summary>
+    /// UniqueFileName avoids clashes among names made in this run; the File.Exists check avoids
+    /// files already on disk.
+    /// </summary>
+    private static string ResolveOutputPath(PstSplitRequest request, ISet<string> usedNames, string key)
+    {
+        var fileName = UniqueFileName(usedNames, key);
+        var outputPath = Path.Combine(request.OutputFolder, fileName + ".pst");
+        return File.Exists(outputPath) ? FileNamePolicy.UniquePath(request.OutputFolder, fileName + ".pst") : outputPath;
+    }
+
+    /// <summary>
+    /// With a size limit, a split session is used under the fixed name "Personal Folders";
+    /// otherwise the source display name is used.
+    /// </summary>
+    private static PstExportSession CreateSession(PstSplitRequest request, string outputPath)
+        => request.MaxFileSizeBytes > 0
+            ? PstExportSession.CreateSplit(outputPath, request.MaxFileSizeBytes, "Personal Folders", batchSize: 1024, queueCapacity: 256)
+            : PstExportSession.Create(outputPath, request.SourceDisplayName ?? "Personal Folders", batchSize: 64, queueCapacity: 256);
+
+    /// <summary>
+    /// Blocks while paused and throws if the token is cancelled while waiting.
+    /// </summary>
+    private static async Task WriteMessageAsync(PstExportSession session, MessageDto message, System.Threading.ManualResetEventSlim pauseGate, CancellationToken token)
+    {
+        pauseGate.Wait(token);
+        token.ThrowIfCancellationRequested();
+        await session.AddMessageAsync(NormalizeFolderPath(message.FolderPath), BuildMessage(message), ContainerClass(message.Category), token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A size-limited session may yield several parts, and each part gets its own entry with a
+    /// "(part n)" suffix. The whole item count is recorded on the first part only; later parts
+    /// get 0.
+    /// </summary>
+    private static void AddFiles(ICollection<PstSplitFile> files, PstExportResult export, string key, int itemCount)
+    {
+        for (var part = 0; part < export.Parts.Count; part++)
+            files.Add(new PstSplitFile { GroupName = export.Parts.Count == 1 ? key : $"{key} (part {part + 1})", Path = export.Parts[part].Name, ItemCount = part == 0 ? itemCount : 0 });
+    }
+
+    /// <summary>
     /// For example "\Inbox\Sub\" becomes "Inbox/Sub", and a blank path becomes "Root".
     /// </summary>
     private static string NormalizeFolderPath(string path) => Value(path, "Root").Trim('\\', '/').Replace('\\', '/');
